A single Write on a data provider can send fewer bytes than requested, and it only reports the count. A caller that needs a whole buffer sent must write its own loop and shift the unsent tail itself. Offer a shared way to send a complete buffer that reports how much really went out and does not spin when the device accepts nothing. Existing providers must keep compiling unchanged.

The summary on IDataProvider says that Read and Write report the bytes moved through the ref parameter, and that the count can be fewer than size. So a short write is part of the contract, yet the interface leaves the follow-up to each caller. Write takes a buffer, a size and the ref count, with no offset, so continuing after a short write means building a second array that starts at the first unsent byte. That is easy to forget or get wrong, and a forgotten remainder is a truncated command that nothing flags.

I do not want a new member on IDataProvider. Emulator implements that interface directly, and any other provider would also stop compiling until it gained the member. Changing Write itself to promise full delivery would alter what every implementation owes its callers. An extension method, WriteFully, in the same namespace avoids both: it relies only on the existing Write, works for every provider, and anyone who calls Write today gets exactly what they get now. I also point to it from the interface summary, because that is where a reader learns that short writes happen.

Take a 100-byte buffer and a provider that moves at most 64 bytes per call. Today one Write leaves the count at 64, and the last 36 bytes stay behind unless the caller acts. With WriteFully the first call moves 64, the remaining 36 are copied to the front of a fresh array, the second call sends them, and the result is 100. If the provider accepts 64 and then nothing, the second call reports 0, the loop ends and the result is 64, so the caller can compare it with size and decide what to do.

Stopping at zero progress matters most, since otherwise a stalled device would hang the caller. I return the total instead of throwing, because the provider contract already reports shortfalls by count. The local count is reset to 0 before each call, so a provider that leaves the ref parameter untouched is read as having moved nothing. A size of 0 never reaches the provider and returns 0, which means this is not the way to send an empty packet. Exceptions from Write pass straight through. A size larger than the buffer goes to the provider as given on the first call, and copying the tail after a short write then fails in Array.Copy. When the first call moves everything, no extra array is allocated.

I leave Read alone: a short read is probably just the end of a response, so looping there could block. Tests should use a fake provider with a per-call cap and check that the received bytes match the source in order, that a stall after 64 bytes returns 64 without further calls, and that a full first write results in one call. Whether the firmware accepts a command split over several writes still has to be checked before existing callers move over.

@@ -119,6 +119,7 @@
 
     /// <summary>
     /// Read and Write report bytes moved through the ref parameter, which can be fewer than size.
+    /// Use <see cref="DataProviderExtensions.WriteFully"/> when the whole buffer has to be sent.
     /// </summary>
     public interface IDataProvider : IDisposable
     {
@@ -146,4 +147,40 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    public static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Repeats Write until size bytes are sent or a call moves nothing.
+        /// </summary>
+        /// <param name="provider">The provider to write to.</param>
+        /// <param name="buffer">The data to be sent, starting at its first byte.</param>
+        /// <param name="size">The number of bytes to send.</param>
+        /// <returns>The bytes sent in total; fewer than size if the provider stopped accepting data.</returns>
+        public static uint WriteFully(this IDataProvider provider, byte[] buffer, uint size)
+        {
+            uint total = 0;
+            byte[] pending = buffer;
+            while (total < size)
+            {
+                uint written = 0;
+                provider.Write(pending, size - total, ref written);
+                if (written == 0)
+                    break;
+
+                total += written;
+                if (total < size)
+                {
+                    // Write takes no offset, so the unsent tail has to start a new array.
+                    pending = new byte[size - total];
+                    Array.Copy(buffer, total, pending, 0, size - total);
+                }
+            }
+            return total;
+        }
+    }
+
+    #endregion
 }
